Saving a recent report gives the caller nothing back. A page that stores a report cannot link straight to it, because the new record's Id is unknown. It also cannot tell whether the save failed, since a failed insert is only logged. Saving should hand back the new record's Id, or a clear failure value, so callers can act on the result.

InsertRecentReport opens its own connection and binds the eight values to the positional ? placeholders. It then runs the insert with ExecuteNonQuery and returns void. If the insert throws an OdbcException, the catch writes it to the log and the method simply ends. The caller gets the same silence whether a row was written or not. Reports are read back through SearchRecentRecord, which takes an Id. Pages pass that Id as the part of the DisplayRecent query string after the last underscore. So the Id is how a saved report is found again, yet the code that creates the row never learns it.

The Id column is an int that the insert does not supply, so it is probably an identity column. One query already uses "select top 1", which points to SQL Server. So once the insert has run, I can read @@IDENTITY with a second command on the same open connection. It must be the same connection because @@IDENTITY is per session. SCOPE_IDENTITY would be the usual choice, but run as a separate batch through ODBC it is in a different scope and would come back NULL. Putting the insert and the select into one batch is also unreliable with ExecuteScalar, because the insert's row count may come first. Looking the row up again with max(Id) per UserId would race with concurrent saves. @@IDENTITY only goes wrong if a trigger on RecentReport inserts into another identity table. The comment will say so.

The return type changes from void to int. Existing callers that call the method as a statement still compile and behave the same, so the change is compatible. On success the method returns the new Id. On an OdbcException it still logs exactly as before and then returns -1. The old comment said the caller "carries on as if it had been saved", and that is no longer true, so it must be rewritten. If @@IDENTITY yields null or DBNull, the method also returns -1 rather than throwing. That could happen if the table turns out to have no identity column. @@IDENTITY comes back as a numeric, probably a decimal, so Convert.ToInt32 turns it into the int that SearchRecentRecord expects after its int.Parse. The finally block still closes the connection in every path.

For example, say a user saves a report and the new row gets Id 57. Today the call returns nothing, and the caller has no value to put after the underscore in a DisplayRecent link. With the change the call returns 57. A link ending in "_57" then leads SearchRecentRecord to that same row. If the database rejects the insert, today the error is logged and the page continues unaware. With the change the same log entry is written and the call returns -1.

A test should save a report and check that the returned Id, passed as a string to SearchRecentRecord, reads back the same criteria and parameter. It should also point the method at a bad connection string or a missing table and check that it returns -1 and writes a log entry.

@@ -21,7 +21,7 @@
             return Convert.ToString(ExecuteScalar("select top 1 Name from CONTROLMASTER where Url = ?", fileName));
         }
 
-        public void InsertRecentReport(String connectionString, String userId, String reportDate, String reportName, String reportType, String procedureName, String parameter, String criteria, String remarks)
+        public int InsertRecentReport(String connectionString, String userId, String reportDate, String reportName, String reportType, String procedureName, String parameter, String criteria, String remarks)
         {
             OdbcConnection conn = new OdbcConnection(connectionString);
             try
@@ -35,12 +35,19 @@
                     cmd.Parameters.Add(new OdbcParameter("?", OdbcType.VarChar)).Value = value;
                 }
                 cmd.ExecuteNonQuery();
+                // @@IDENTITY is read on the same open connection, so it reflects this insert (or a
+                // trigger's insert, should RecentReport ever gain one).
+                OdbcCommand idCmd = new OdbcCommand("select @@IDENTITY", conn);
+                object newId = idCmd.ExecuteScalar();
+                // The new Id lets callers link straight to the saved report; -1 when no Id comes
+                // back.
+                return (newId == null || newId == DBNull.Value) ? -1 : Convert.ToInt32(newId);
             }
             catch (OdbcException ex)
             {
-                // A failed insert is only logged, and the caller carries on as if it had been
-                // saved.
+                // A failed insert is logged and reported to the caller as -1.
                 exp.WriteToLog("GenClass.cs :InsertRecentReport()", ex.ToString());
+                return -1;
             }
             finally
             {
